The Xmpp tests that compare a whole list of Lua results give little help when they fail. Such a comparison stops at the first difference, so a broken stanza text and a wrong value read back from it cannot be seen in one run. The error message test is worse: when one error too few or too many comes back, it reports only two counts. A failing test should list every result that differs, by position, with expected and actual values and their types, and name the Lua function. What passes and what fails should stay the same.

Several tests here have one shape: a Lua function returns a serialized stanza followed by the values read back from it, and the test compares the whole array with a literal one. That is a good check, because writing and reading are pinned together. The trouble starts when it fails. Assert.Equal on two arrays raises one failure about the first element that does not match, and the elements after it go without comment.

For these tests the later elements matter for diagnosis. If the message text is wrong and the recipient reads back wrong as well, the fault probably sits where the property is set. If only the text is wrong, it is probably in the serialization. Today I have to repair the first difference and run again to learn which it is. The serialized strings are also long, and the assertion library probably shortens long values in its own message, which hides the part I need.

The test for error messages has a sharper form of the same weakness. It compares the number of errors first and only then loops over the texts. When one call in Lua stops raising its error, the count is one short, the length assertion fails, and all it says is two numbers. Nothing points at the call that went quiet. Once the counts agree, the loop in turn ends at the first text that does not match.

So I want one comparison that walks both arrays to the end, collects every difference, and fails once with the complete list. CheckResults takes the Lua function name and the expected values, calls the function, and hands both arrays to CheckEach. The function name then appears once at each call site and also heads the failure text, so the two cannot drift apart.

The error test cannot use plain equality, since each expected message is only a part of what comes back. Instead of writing the loop twice, I let CheckEach take the matching rule as a delegate. The list tests pass object.Equals, and the error test passes a rule that wants a string containing the expected message. A separate test per error message would be the other way to see all failures, but it would probably set up the fixture and run the same Lua function once for every message, and it would lose the check that no extra error arrives.

Strictness must not slip. object.Equals between a boxed double and a boxed integer is false, and so is a number against its text, so the expected 5.0 is still satisfied only by a double. For errors, a result that is null or not a string now counts as a difference, where the cast and Assert.Contains stop the test today. string.Contains compares ordinally, which suits fixed English messages with type names in them and does not depend on the culture of the machine.

Differing lengths need no check of their own. The loop runs to the longer of the two lengths, and a position that exists on one side only is always a difference, shown as "no result" on the other. An array that is too short or too long therefore cannot pass, even when the shared part is identical. The heading gives both counts, so the information from the old length assertion is kept.

Take the tags test, and suppose the attribute n came back as the text "5" while the final serialization still carried its id. Under the present lines the assertion fails at index 4, where 5.0 is expected, and says nothing about index 8. Under the new lines the failure names Tags and has two entries: index 4 expected 5 (Double) and got "5" in quotes, and index 8 shows both serialized texts in full. One run is enough to see two separate faults.

For the error test, suppose the constructor of XmppAuthErrorEventArgs no longer raised its error. Now the run ends at the length comparison with a count one lower than expected. With the new comparison, the next-to-last position shows the XmppAuthErrorEventArgs message as expected and the XmppIqEventArgs one as received, and the last position shows that no result came. The first entry in the list is exactly the missing error.

That shift is worth a word in the comment above the expected messages. The comment says that the length check comes first and that a missing or extra error fails before the loop, and neither half stays true. I replace that part with how to read the list: a missing or extra error moves all the later ones, so the first difference shows where it happened.

The printed form of a value needs care, because this file is largely about text against numbers. A bare 5 in the message could be either. Strings are therefore printed in quotes, everything else is followed by its type name, and null is printed as nil, the word a reader of the Lua side expects. The event argument test gains from the positions too: its expectation is six times true, and the list tells which of the six are false instead of only the first.

I use Assert.True with a message as the single point of failure. It takes a condition and a text, works in old and new versions of xunit alike, and leaves the wording to me. The collecting needs List, and the matching rule and the length and line-break helpers come from System, so two using directives join the one for Xunit. The helpers carry no Fact attribute, so the test runner does not take them for tests.

No expected value changes: every literal keeps its content and its order, and only the call around it differs. The Lua functions are called by the same names and without arguments, as before. I would check the result by running the tests unchanged, then altering two expected values in one list for a moment and confirming that both appear in the failure text. The same trial with one expected error message removed should end in a "no result" entry.

@@ -4,6 +4,8 @@
  * directions. Lua numbers come back as doubles and flags as booleans. The last test gathers the
  * error messages raised by wrong arguments, bad XML and a write to a read-only property.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class XmppTests : StartedTest
@@ -17,9 +19,9 @@
     {
         // The message to a Jid with type chat serializes in the jabber:client namespace, and the
         // recipient and body read back unchanged.
-        Assert.Equal(new object[] {
+        CheckResults("Message",
             "<message xmlns=\"jabber:client\" to=\"juliet@example.com\" type=\"chat\"><body>Art thou not Romeo?</body></message>",
-            "juliet@example.com", true, "Art thou not Romeo?" }, Call("Message"));
+            "juliet@example.com", true, "Art thou not Romeo?");
     }
 
     [Fact]
@@ -27,9 +29,9 @@
     {
         // The attribute n, written as text "5", reads back as the number 5, and the final
         // serialization has lost the id attribute and the name child.
-        Assert.Equal(new object[] {
+        CheckResults("Tags",
             "<query xmlns=\"jabber:iq:version\" id=\"v1\" n=\"5\"><name>game</name></query>",
-            "game", true, "v1", 5.0, true, false, false, "<query xmlns=\"jabber:iq:version\" n=\"5\" />" }, Call("Tags"));
+            "game", true, "v1", 5.0, true, false, false, "<query xmlns=\"jabber:iq:version\" n=\"5\" />");
     }
 
     [Fact]
@@ -44,39 +46,38 @@
     public void PresenceWritesShowStatusAndPriority()
     {
         // The priority is written as a child element and reads back as the number 5.
-        Assert.Equal(new object[] {
+        CheckResults("Presence",
             "<presence xmlns=\"jabber:client\"><show>away</show><status>In a meeting</status><priority>5</priority></presence>",
-            "away", "In a meeting", 5.0 }, Call("Presence"));
+            "away", "In a meeting", 5.0);
     }
 
     [Fact]
     public void RosterGroupsAddTestAndRemove()
     {
-        Assert.Equal(new object[] {
+        CheckResults("RosterGroups",
             "<item xmlns=\"jabber:iq:roster\" jid=\"nurse@example.com\" name=\"Nurse\"><group>Friends</group><group>Servants</group></item>",
-            true, false, true }, Call("RosterGroups"));
+            true, false, true);
     }
 
     [Fact]
     public void RosterGroupsReachLuaAsATable()
     {
         // The groups arrive as a Lua table of two entries, in the order Friends, Servants.
-        Assert.Equal(new object[] { "table", 2.0, "Friends", "Servants" }, Call("GroupTable"));
+        CheckResults("GroupTable", "table", 2.0, "Friends", "Servants");
     }
 
     [Fact]
     public void SwitchDirectionSwapsFromAndTo()
     {
-        Assert.Equal(new object[] { "romeo@example.net", "juliet@example.com" }, Call("SwitchDirection"));
+        CheckResults("SwitchDirection", "romeo@example.net", "juliet@example.com");
     }
 
     [Fact]
     public void InnerXmlParsesIntoChildElements()
     {
         // The second item, which has no group, serializes as an empty element.
-        Assert.Equal(new object[] { "item", "romeo@example.net", "Friends", 0.0, 1.0,
-            "<query xmlns=\"jabber:iq:roster\"><item jid=\"romeo@example.net\"><group>Friends</group></item><item jid=\"tybalt@example.org\" /></query>" },
-            Call("InnerXml"));
+        CheckResults("InnerXml", "item", "romeo@example.net", "Friends", 0.0, 1.0,
+            "<query xmlns=\"jabber:iq:roster\"><item jid=\"romeo@example.net\"><group>Friends</group></item><item jid=\"tybalt@example.org\" /></query>");
     }
 
     [Fact]
@@ -88,14 +89,14 @@
     [Fact]
     public void EventArgsGiveBackSenderAndArgs()
     {
-        Assert.Equal(new object[] { true, true, true, true, true, true }, Call("EventArgs"));
+        CheckResults("EventArgs", true, true, true, true, true, true);
     }
 
     [Fact]
     public void WrongArgumentsAndBadXmlRaiseLuaErrors()
     {
-        // The Lua results must match these messages index by index, each as a substring; the
-        // length check comes first, so a missing or extra error fails before the loop.
+        // The Lua results must match these messages index by index, each as a substring. A missing
+        // or extra error shifts the later ones, so the first difference listed shows where it is.
         string[] expected = {
             "bad argument #1 (agsXMPP.Jid expected, got table)",
             "invalid arguments to ctor method: agsXMPP.protocol.client.Message.New",
@@ -110,11 +111,48 @@
             "invalid arguments to ctor method: GameFramework.Xmpp.XmppAuthErrorEventArgs.New",
             "invalid arguments to ctor method: GameFramework.Xmpp.XmppIqEventArgs.New",
         };
-        object[] errors = Call("Errors");
-        Assert.Equal(expected.Length, errors.Length);
-        for (int i = 0; i < expected.Length; i++)
+        CheckEach("Errors", expected, Call("Errors"),
+            (message, error) => error is string && ((string)error).Contains((string)message));
+    }
+
+    // Calls the Lua function and compares each of its results with the expected value at the same
+    // position, type included.
+    private void CheckResults(string function, params object[] expected)
+    {
+        CheckEach(function, expected, Call(function), object.Equals);
+    }
+
+    // Walks both arrays to the end and fails once with all the differences, so that one run shows
+    // the serialized text and the values read back together. A position that only one of the
+    // arrays has is always a difference.
+    private static void CheckEach(string function, object[] expected, object[] actual,
+        Func<object, object, bool> matches)
+    {
+        List<string> differences = new List<string>();
+        int count = Math.Max(expected.Length, actual.Length);
+        for (int i = 0; i < count; i++)
         {
-            Assert.Contains(expected[i], (string)errors[i]);
+            bool inBoth = i < expected.Length && i < actual.Length;
+            if (!inBoth || !matches(expected[i], actual[i]))
+            {
+                string wanted = i < expected.Length ? Describe(expected[i]) : "no result";
+                string got = i < actual.Length ? Describe(actual[i]) : "no result";
+                differences.Add("[" + i + "] expected " + wanted + ", got " + got);
+            }
         }
+        Assert.True(differences.Count == 0,
+            function + " (" + expected.Length + " results expected, " + actual.Length + " returned):"
+            + Environment.NewLine + string.Join(Environment.NewLine, differences));
+    }
+
+    // Quotes strings and names the type of other values, so that the text "5" and the number 5
+    // look different in a failure message.
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "nil";
+        }
+        return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
     }
 }
